A layout tree can be printed only once. While printing, blocks are marked as already printed and their row counters move on, and GetItem then skips those blocks. Nothing in the block class puts this state back. Printing the same layout a second time means walking the whole tree by hand and clearing every flag and counter, and any block that is missed stays invisible to GetItem.

Blocks should offer a way to reset their print state, either for a single block or for the block and all of its sub-blocks. The layout data itself must stay untouched.

Each ClsLayoutBlock carries two kinds of data. Most fields describe the layout: height, type, print objects, table bindings, picture. A small group is only used while printing. That group is mBereitsgedruckt under the "DienstProperties" comment, plus mAktuelleZeile, mZeileStart and mAktuelleZeileBeruecksichtigen. GetItem depends on the first of these. It walks the direct children and returns the first one of the requested type whose Bereitsgedruckt is false. A caller marks each returned block as printed, so the next call moves on to the next unprinted child.

The doc comment on Bereitsgedruckt states the gap itself: nothing in the class resets the flag, and a marked block stays invisible to GetItem until a caller sets it back. Take a parent whose children are a Berichtskopf and a Bericht, both already marked. Asking that parent for Bericht returns null, both during the current run and in every later run on the same object. The row counters behave the same way. An AktuelleZeile of 17 left over from the last page remains 17 when a new print starts. Because the layout is also saved and loaded as a whole object graph, leftover print state can even end up stored alongside the layout.

The natural owner of a reset is the block itself, since it is the only place that knows which fields make up print state. I want one public method with a single option: reset only this block, or this block and every block below it. The single-block form suits a caller that already walks the tree its own way. The subtree form is what a new print run needs. I call it DruckstatusZuruecksetzen, to match the German member names around it, and the boolean parameter Unterbloecke.

The reset restores exactly the constructor values of the four progress fields. Bereitsgedruckt becomes false, AktuelleZeile and ZeileStart become 0, and AktuelleZeileBeruecksichtigen becomes false. I deliberately leave AnzahlZeilen out. Its comment says it holds the row count of the print object, which describes the data rather than progress through it, and it is probably recomputed before the rows are laid out. Doppelt also stays as it is. It guards against duplicates in the layout, and clearing it would weaken that check instead of preparing a new print. Height, Blocktyp, ListenTyp, the print objects and the table fields are layout data and are not touched.

One alternative the code suggests is to copy the deletion walk in cListengeneratorLayout, which descends only into blocks where ListenTyp is true. That would be wrong here. A Seitenkopf or Berichtskopf child can also be marked printed and can have children of its own, and GetItem does not care about ListenTyp. The subtree reset therefore visits every child in mBlocks, whatever its type. Another alternative is to follow Parent upward or rely on it. Parent is not set when a child is added to Blocks, so it cannot be trusted, and the reset only uses the child lists.

The subtree walk raises the question of shared or cyclic graphs. The Doppelt flag suggests a block can end up in more than one place. Blocks is a plain public list, so nothing stops a child list from pointing back to an ancestor. Plain recursion would overflow the stack on such a tree. I pass a HashSet<ClsLayoutBlock> through a private recursive overload and skip any block that is already in it. The class does not override equality, so the set works on references, which is exactly "this object was already reset". A block reached along two paths is reset once, and a cycle ends the walk instead of overflowing the stack. HashSet comes from System.Collections.Generic, which the file already imports.

To keep the field list in one place, a small private helper clears the four fields. Both the single-block path and the recursive path call it. The public method with false calls the helper directly and never allocates the set.

Nothing existing changes behaviour. The constructor still initialises the fields as before. GetItem keeps its search and its result. The Blocktyp setter is untouched. No field is added, so the binary save and load see exactly the same object shape and older layout files still load. The other class's own GetItem, its Löschobjekte walk and its use of List<ClsLayoutBlock> compile and behave as they do now.

Several comments become false or incomplete once the reset exists, so I update them. The Bereitsgedruckt summary now says the reset clears the flag. The class header gets a sentence saying the flag and counters can be cleared for a block or its subtree. The field comment gets a note on which fields count as print state and which do not. GetItem's comment mentions how skipped children become visible again. The AktuelleZeile description notes that it returns to 0.

With the example above, and parent.DruckstatusZuruecksetzen(true) called before the next run, both children have Bereitsgedruckt false again and GetItem(Bericht) returns the Bericht child instead of null. Called with false instead, only the parent's own fields are cleared. GetItem(Bericht) still returns null because the children keep their flags, which is the intended difference between the two modes. A child whose AktuelleZeile was 17 and whose ZeileStart was 5 reads 0 and 0 after the subtree reset, and its AnzahlZeilen of, say, 40 stays 40.

A test should check several things. Each of the four fields returns to its constructor value. AnzahlZeilen, Doppelt, Height and Blocktyp are unchanged. A grandchild is reached when Unterbloecke is true and not reached when it is false. Children whose type makes ListenTyp false are still reset. A tree where a child list contains an ancestor finishes without overflow and leaves every block reset. A block placed in two child lists also ends up reset.

@@ -4,7 +4,9 @@
  * used while printing. Assigning Blocktyp also sets ListenTyp, and the deletion walk in
  * cListengeneratorLayout descends only into blocks where that flag is true. GetItem works with the
  * Bereitsgedruckt flag: if a caller marks each returned child as printed, the next call returns
- * the next unprinted child of the same type. The whole object, parent reference included, is
+ * the next unprinted child of the same type. DruckstatusZuruecksetzen clears that flag and the
+ * row counters again, for one block alone or for its whole subtree, so the same layout can be
+ * printed more than once. The whole object, parent reference included, is
  * written and read by the binary save and load of cListengeneratorLayout.
  */
 using System;
@@ -61,6 +63,9 @@
         bool mFrame;
 
         // DienstProperties
+        // mBereitsgedruckt, mAktuelleZeile, mZeileStart and mAktuelleZeileBeruecksichtigen form the
+        // print state. DruckstatusZuruecksetzen puts them back to their constructor values;
+        // mAnzahlZeilen and mDoppelt are not part of it and keep their values.
         bool mBereitsgedruckt;
 
         // Brauchts, damit berechnet werden kann, wie viele Block auf die Seite hinunter gezeichnet werden kann
@@ -109,7 +114,8 @@
             // type matches and whose Bereitsgedruckt is false. It returns null when no child
             // matches or the list is empty. Example: for the children Berichtskopf (printed),
             // Bericht, Berichtskopf, asking for Berichtskopf returns the third child and asking
-            // for Bericht returns the second. Grandchildren are never examined.
+            // for Bericht returns the second. Grandchildren are never examined. Children skipped
+            // here become visible again after DruckstatusZuruecksetzen.
             ClsLayoutBlock lcBlock = null;
             foreach ( ClsLayoutBlock item in mBlocks)
             {
@@ -121,11 +127,54 @@
             }
             return lcBlock;
         }
+
+        /// <summary>
+        /// Resets the print state so the layout can be printed again: Bereitsgedruckt,
+        /// AktuelleZeile, ZeileStart and AktuelleZeileBeruecksichtigen get their constructor values
+        /// back. AnzahlZeilen, Doppelt and all layout data stay as they are. With Unterbloecke set
+        /// to true every block below this one is reset as well, at any depth and regardless of
+        /// ListenTyp; with false only this block is reset.
+        /// </summary>
+        public void DruckstatusZuruecksetzen(bool Unterbloecke)
+        {
+            if (Unterbloecke)
+            {
+                DruckstatusZuruecksetzen(new HashSet<ClsLayoutBlock>());
+            }
+            else
+            {
+                DruckstatusFelderZuruecksetzen();
+            }
+        }
+
+        // Each block is reset once, even if it appears in several child lists or a child list
+        // refers back to one of its ancestors.
+        private void DruckstatusZuruecksetzen(HashSet<ClsLayoutBlock> Besucht)
+        {
+            if (!Besucht.Add(this))
+            {
+                return;
+            }
+            DruckstatusFelderZuruecksetzen();
+            foreach (ClsLayoutBlock item in mBlocks)
+            {
+                item.DruckstatusZuruecksetzen(Besucht);
+            }
+        }
+
+        private void DruckstatusFelderZuruecksetzen()
+        {
+            mBereitsgedruckt = false;
+            mAktuelleZeile = 0;
+            mZeileStart = 0;
+            mAktuelleZeileBeruecksichtigen = false;
+        }
         #endregion
         #region LayoutDrucken
         /// <summary>
-        /// GetItem reads this flag to skip blocks. Nothing in this class resets it, so a block
-        /// marked true stays invisible to GetItem until a caller sets it back to false.
+        /// GetItem reads this flag to skip blocks. A block marked true stays invisible to GetItem
+        /// until a caller sets it back to false or DruckstatusZuruecksetzen is called on the block
+        /// or, with Unterbloecke set to true, on one of its ancestors.
         /// </summary>
         public bool Bereitsgedruckt
         {
@@ -342,6 +391,7 @@
             }
         }
         /// liefert die aktuelle Zeile, die im Seitenbericht gedruckt wird
+        /// DruckstatusZuruecksetzen setzt sie wieder auf 0.
         public int AktuelleZeile
         {
             get
